Several rule tests stop short of the boundaries their own comments describe. The coin test never checks that a refused addition or deduction leaves the balance alone. The ad test never shows the level 3 ad coming back once ads are no longer ignored. The rating test claims level 20 is skipped only because of hasRated but never shows it asking when unrated. The cooldown test doesn't check the score after the ignored tap. Locked level buttons past 4, small off-centre cuts and the episode unlock thresholds (nine levels, a third episode) are also untested. These boundaries should be pinned down so regressions are caught.

This test class drives the game's rules through shared singletons and scripted helpers. Most tests assert one point of a rule and leave the neighbouring points to their comments. I want the tests to pin down what those comments already claim, without loosening any check that exists today.

The coin test calls AddCoins(-5), AddCoins(10), DeductCoins(-1) and DeductCoins(11), but it only reads TotalCoins once, at the very end. A refused call that still changed the balance would slip through in one case. If AddCoins(-5) wrongly subtracted 5 and a later refused call added it back, the final 0 would hide it. I check TotalCoins after every step: 0 after the refused negative addition, and 10 after the accepted addition and after each refused deduction. The final DeductCoins(10) and the check for 0 stay as they are. I also want a case with more than one addition, because the existing test can't tell a running sum from "the last amount added". With AddCoins(3) and AddCoins(4), the balance should be 7. DeductCoins(8) should then be refused and leave 7, and DeductCoins(7) should succeed and leave 0. Under the present test none of this is exercised.

The ad test ends by setting isIgnoreAds at level 3. Its comment says the false result comes "from isIgnoreAds alone", but nothing proves that the flag, and not something else, caused it. Setting isIgnoreAds back to false and expecting IsAdLoaded to be true again at the same level backs the comment up. At level 3 the earlier assertion already expected true, so the new expectation follows from the test's own earlier line.

The rating test is where the gap is plainest. Its comment reads "level 20 is skipped only because hasRated is set", but level 20 is only ever visited with hasRated already true. So the word "only" rests on nothing. Before hasRated is set, I go to level 20, enter GamePlay and then LevelOutOfTimePopup, and expect GameRatingPopup. "click Later" should then return to LevelOutOfTimePopup, as it does at level 10. Then the existing lines set hasRated and expect the pass-through. I reword the comment to say that level 20 asks again while unrated and is skipped once rated. I also add a final step back at level 10 with hasRated true. This shows that the rated flag silences even the first tenth level, not just later ones. Each ChangeGameState pair is preceded by GamePlay, matching how the test already moves between popups.

Take UserPrefs.currentLevel = 20 as the example input. Under the present lines the test only ever sees it with hasRated true, giving LevelOutOfTimePopup. Under the new lines it is first seen with hasRated false, giving GameRatingPopup. Only after Later and setting the flag does it give LevelOutOfTimePopup.

The cooldown test checks the score after the first throw and the velocity after the ignored tap, but not the score after the ignored tap. If an ignored tap were still counted, velocity would stay 0 and the test would pass. So right after the ignored tap I assert that Text("Score") is still "1", and I extend the comment to mention the score. I deliberately don't assert the score after the 0.5 s throw. The existing lines don't show whether the score rises on the throw or on the hit, so any value there would be a guess.

In the cut test, the tuples use x values of 0, 50 and -50. The comment speaks of a positive x and a negative x, which suggests the rule is a sign test rather than a distance threshold. Adding 0.5 and -0.5 checks that a cut barely off centre already picks a side. Each step already asserts a single "lemon pieces" object and the expected name, so the new tuples inherit both checks. I split the tuple array over several lines so it stays readable, and extend the comment with "however small".

The level button test checks colours for buttons "1", "3" and "4" out of fifteen. Level 4 being grey follows from three unlocked levels, and so should every level up to 15. A loop from 5 to 15 asserts the same Color32(186, 186, 186, 255) for each name via level.ToString(). The dictionary is keyed by level name, so a missing name would also fail with a lookup error. I leave button "2" out. Nothing in the test says whether it shares the colour of "1" or of "3", and I won't pin a guess.

The same test covers the fallback when currentLevel lies outside the unlocked range. Its comment implies the converse: a level inside the range is kept. I add a test with levelUnlockArray[0] = 3 and currentLevel = 3. After "click Play", "wait 1", "click Episode1", currentLevel should still be 3, and there should still be fifteen LevelHandler objects. Compare the example inputs. currentLevel 7 with three unlocked goes to 1 under the current test, while currentLevel 3 with three unlocked should stay 3. I use Count() from System.Linq, which the file already imports, and I don't assert colours there, for the reason given above.

The episode test shows that ten levels open episode 2. Nothing shows that ten is the threshold rather than some smaller number. A test with levelUnlockArray[0] = 9 should show "locked" on Episode2. It should also show that clicking the locked episode changes neither the state nor currentEpisode. I capture State before the click instead of naming the episode menu's state, because no test here names it, and I assert that currentEpisode is not 2. A second test sets levelUnlockArray[0] and levelUnlockArray[1] to 10 and expects both Episode2 and Episode3 to read "open". Clicking Episode3 should then give LevelSelectMenu with currentEpisode 3, mirroring the existing episode 2 lines. That index 1 holds episode 2's progress is probably so, given that index 0 holds episode 1's. It is the same indexing the existing tests rely on.

I considered turning some of these into xUnit theories with inline data. But every test here is a Fact that builds its own state through UserPrefs and the scripted helpers, and the state differs in several fields at once. Separate facts with comments fit the file's style better. They also keep each failure message tied to one named rule.

None of these additions changes the game or the GameTest helpers. They only call members the file already calls in the same way, plus Count() from System.Linq: AddCoins, DeductCoins, TotalCoins, IsAdLoaded, ChangeGameState, Play, Text, State, Engine.All, UpdateFruit, DestroyAll and the UserPrefs fields. No existing assertion is dropped or weakened. The header comment still describes the coverage correctly, since every new case falls under coin limits, ad and rating timing, throw cooldown, fruit cuts or level unlocking.

The one piece of shared state worth watching is that UserPrefs fields persist within a test. The rating test sets hasRated true only at the end, after the unrated level 20 check, so the order of its steps matters. The new episode tests set every unlock entry they depend on themselves. They probably rely on GameTest resetting UserPrefs between tests, as the existing ones already do.

@@ -20,12 +20,30 @@
 	{
 		CoinsManager coins = CoinsManager.instance;
 		Assert.False(coins.AddCoins(-5));
+		Assert.Equal(0, coins.TotalCoins);
 		Assert.True(coins.AddCoins(10));
+		Assert.Equal(10, coins.TotalCoins);
 		Assert.False(coins.DeductCoins(-1));
-		// After adding 10, deducting 11 is more than the balance and is refused, while deducting
-		// exactly 10 succeeds and leaves the total at 0.
+		Assert.Equal(10, coins.TotalCoins);
+		// After adding 10, deducting 11 is more than the balance and is refused without touching
+		// it, while deducting exactly 10 succeeds and leaves the total at 0.
 		Assert.False(coins.DeductCoins(11));
+		Assert.Equal(10, coins.TotalCoins);
 		Assert.True(coins.DeductCoins(10));
+		Assert.Equal(0, coins.TotalCoins);
+	}
+
+	[Fact]
+	public void CoinsAddUpAcrossSeveralAdditions()
+	{
+		CoinsManager coins = CoinsManager.instance;
+		Assert.True(coins.AddCoins(3));
+		Assert.True(coins.AddCoins(4));
+		Assert.Equal(7, coins.TotalCoins);
+		// The balance is the sum of both additions, so deducting 8 is refused and 7 empties it.
+		Assert.False(coins.DeductCoins(8));
+		Assert.Equal(7, coins.TotalCoins);
+		Assert.True(coins.DeductCoins(7));
 		Assert.Equal(0, coins.TotalCoins);
 	}
 
@@ -44,6 +62,9 @@
 		// Level 3 reported an ad a moment ago, so this false result comes from isIgnoreAds alone.
 		UserPrefs.isIgnoreAds = true;
 		Assert.False(AdsManager.instance.IsAdLoaded());
+		// Clearing the flag again brings the level 3 ad back.
+		UserPrefs.isIgnoreAds = false;
+		Assert.True(AdsManager.instance.IsAdLoaded());
 	}
 
 	[Fact]
@@ -101,13 +122,25 @@
 		Assert.Equal(GameState.LevelOutOfTimePopup, State);
 		Assert.False(UserPrefs.hasRated);
 
-		// Level 11 is not a tenth level, and level 20 is skipped only because hasRated is set.
+		// Level 11 is not a tenth level. Level 20 is, so it asks again while hasRated is false and
+		// is skipped only once hasRated is set.
 		UserPrefs.currentLevel = 11;
 		game.ChangeGameState(GameState.GamePlay);
 		game.ChangeGameState(GameState.LevelOutOfTimePopup);
 		Assert.Equal(GameState.LevelOutOfTimePopup, State);
 		UserPrefs.currentLevel = 20;
+		game.ChangeGameState(GameState.GamePlay);
+		game.ChangeGameState(GameState.LevelOutOfTimePopup);
+		Assert.Equal(GameState.GameRatingPopup, State);
+		Play("click Later");
+		Assert.Equal(GameState.LevelOutOfTimePopup, State);
 		UserPrefs.hasRated = true;
+		game.ChangeGameState(GameState.GamePlay);
+		game.ChangeGameState(GameState.LevelOutOfTimePopup);
+		Assert.Equal(GameState.LevelOutOfTimePopup, State);
+
+		// Once rated, even level 10 passes through.
+		UserPrefs.currentLevel = 10;
 		game.ChangeGameState(GameState.GamePlay);
 		game.ChangeGameState(GameState.LevelOutOfTimePopup);
 		Assert.Equal(GameState.LevelOutOfTimePopup, State);
@@ -144,10 +177,11 @@
 		Rigidbody2D knife = Progression.knife.GetComponent<Rigidbody2D>();
 		Play("tap", "wait 0.2");
 		Assert.Equal("1", Text("Score"));
-		// This tap comes 0.2 s after the first throw and is ignored, so the knife stays at rest;
-		// after 0.5 s in total, a tap throws it again.
+		// This tap comes 0.2 s after the first throw and is ignored, so the knife stays at rest and
+		// the score stays at 1; after 0.5 s in total, a tap throws it again.
 		Play("tap");
 		Assert.Equal(0, knife.velocity.y);
+		Assert.Equal("1", Text("Score"));
 		Play("wait 0.3", "tap");
 		Assert.True(knife.velocity.y > 0);
 	}
@@ -157,8 +191,14 @@
 	{
 		FruitsHandler fruit = Progression.target.allTargets[0].GetComponent<FruitsHandler>();
 		// A knife at x 0 drops the whole pieces prefab, a positive x drops the right pieces and a
-		// negative x the left; each step must leave exactly one pieces object.
-		foreach ((float knifeX, string pieces) in new[] { (0f, "lemon pieces(Clone)"), (50f, "lemon pieces right(Clone)"), (-50f, "lemon pieces left(Clone)") })
+		// negative x the left, however small; each step must leave exactly one pieces object.
+		foreach ((float knifeX, string pieces) in new[] {
+			(0f, "lemon pieces(Clone)"),
+			(50f, "lemon pieces right(Clone)"),
+			(-50f, "lemon pieces left(Clone)"),
+			(0.5f, "lemon pieces right(Clone)"),
+			(-0.5f, "lemon pieces left(Clone)"),
+		})
 		{
 			fruit.UpdateFruit(FruitType.lemon);
 			fruit.DestroyAll(new Vector3(knifeX, 0, 0));
@@ -183,6 +223,21 @@
 		Assert.Equal(new Color32(0, 0, 51, 255), buttons["1"]);
 		Assert.Equal(new Color32(12, 170, 255, 255), buttons["3"]);
 		Assert.Equal(new Color32(186, 186, 186, 255), buttons["4"]);
+		// Every level past the third is locked in the same way as level 4.
+		for (int level = 5; level <= 15; level++)
+			Assert.Equal(new Color32(186, 186, 186, 255), buttons[level.ToString()]);
+	}
+
+	[Fact]
+	public void AnUnlockedCurrentLevelIsKeptWhenTheEpisodeOpens()
+	{
+		// currentLevel 3 is within the three unlocked levels, so opening the episode leaves it.
+		UserPrefs.levelUnlockArray[0] = 3;
+		UserPrefs.currentLevel = 3;
+		ToMainMenu();
+		Play("click Play", "wait 1", "click Episode1");
+		Assert.Equal(3, UserPrefs.currentLevel);
+		Assert.Equal(15, Engine.All<LevelHandler>().Count());
 	}
 
 	[Fact]
@@ -200,6 +255,36 @@
 	}
 
 	[Fact]
+	public void NineLevelsOfAnEpisodeLeaveTheNextLocked()
+	{
+		// One level short of ten keeps episode 2 locked, and clicking it leaves the menu and the
+		// episode as they are.
+		UserPrefs.levelUnlockArray[0] = 9;
+		ToMainMenu();
+		Play("click Play", "wait 1");
+		Assert.Equal("locked", Text("Episode2"));
+		GameState episodes = State;
+		Play("click Episode2");
+		Assert.Equal(episodes, State);
+		Assert.NotEqual(2, UserPrefs.currentEpisode);
+	}
+
+	[Fact]
+	public void TenLevelsOfTheSecondEpisodeUnlockTheThird()
+	{
+		// Ten levels done in both episode 1 and episode 2 open episode 3 as well.
+		UserPrefs.levelUnlockArray[0] = 10;
+		UserPrefs.levelUnlockArray[1] = 10;
+		ToMainMenu();
+		Play("click Play", "wait 1");
+		Assert.Equal("open", Text("Episode2"));
+		Assert.Equal("open", Text("Episode3"));
+		Play("click Episode3");
+		Assert.Equal(GameState.LevelSelectMenu, State);
+		Assert.Equal(3, UserPrefs.currentEpisode);
+	}
+
+	[Fact]
 	public void ARunReportsItsStartAndItsEnd()
 	{
 		CutWave();
